The gameplay tests only cover taps made at the right time and in the right direction, plus one early press and one press where a release is needed. Several edge cases go untested. Nothing checks that taps after the track has completed or failed are refused and leave scores, footprints and the completion and fail counts alone. Nothing checks a release where a press is needed. Nothing checks an extra press once a combo or the extra beats are used up. These are the inputs a real player produces, so each should be covered.

The existing cases drive the track almost entirely along the happy path. ToBeat runs frames until the beat, then the test flips in the direction the tap string asks for. The wrong inputs checked today are an early press in TapRules and, in the same test, a press at a beat that needs a release. Each time the suite checks that the flip returns false, and for the press at a release beat it also checks that the ball stays on its tile. Some equally likely inputs have no coverage, so a regression in them would pass silently.

The first gap is the end of a run. In PlaysToCompletionByPressesAndReleasesOnTheBeat the test taps through all eight beats and runs 120 more frames. It then checks eight footprints in order, eight Perfect scores, one completion and no fail. It never taps again. A player who keeps hammering the button after the last tile is a real case. If the controller accepted that tap, it could add a score, step on a tile that does not exist, or raise OnComplete a second time. I will record the ball's tile index and the number of scores. Then I try a press and a release, both of which should return false, and run 60 more frames. After that the tile index and score count must be unchanged, the footprints still Enumerable.Range(1, 8), completed still 1 and failed still 0.

FailsOnceWhenNobodyTaps has the mirror gap. It proves the track fails exactly once by 165 frames and that the ball never left tile 0, then stops. A tap after the fail should be refused in both directions, and the fail must not fire again. The current check of failed == 1 at 165 frames cannot tell "fails once" from "fails once per missed beat later". So after the taps I run another 120 frames and check that failed is still 1 and the ball is still on tile 0.

TapRules tests a press where a release is needed, but not a release where a press is needed. The track is "DUDU", so tile 1 needs a press. At the first beat, before the existing press, I add a release. It should return false with the ball still on tile 0, and then the existing press moves the ball to tile 1 as before. The refused release happens at the beat, so it must not disturb the timing that the following ToBeat calls rely on. The earlier refused press in the same test shows that a refused flip leaves later flips working. I deliberately assert nothing about OnMissTap for the wrong-direction release. The existing wrong-press check does not assert it either, and I do not want to pin down whether that counts as a miss.

In ComboAndExtraBeatTilesTakeATapEachBeforeTheBallMovesOn, tile 1 is a combo with PreSubbeat 2 and tile 2 carries two extra beats. The test presses exactly as many times as each allows, so over-tapping is never tried. After the two combo presses I expect the counter to read 0. That follows from the test's own statement that it starts at PreSubbeat and the two presses use it up. A third press within the same beat then has nothing left to consume, so it should be refused and the ball should stay on the combo tile. Likewise, once extra.Subbeats is empty, another press before the next beat should be refused and the ball should stay on tile 2. The following ToBeat and press must still reach tile 3, which the existing final assertion keeps checking.

Take the combo as an example. Today two presses are checked to return true with the ball still on the combo tile, and nothing is said about a third. With the new lines, the counter is asserted to be 0, the third FlipFireAndIceDown must return false, and play.FireAndIce.Tile must still be the combo tile. For the failed track, today failed is 1 at 165 frames. With the new lines it must still be 1 at 285 frames, after one press and one release have both returned false.

I am adding checks after the existing ones rather than writing new test methods. Each case needs exactly the state those tests already build: a completed run, a failed run, tile 0 at its beat, a used-up combo. Rebuilding that state in new methods would mostly duplicate setup. No existing assertion is loosened or removed, and every new check runs after the ones it follows. Where a case extends a sequence, the original continuation, such as the press onto tile 1 or onto tile 3, still runs and is still asserted.

@@ -112,6 +112,19 @@
         Assert.Equal(1, completed);
         Assert.Equal(0, failed);
 
+        // Once the track is complete, further taps are refused: the ball stays where it ended, no
+        // score or footprint is added and the track neither completes again nor fails.
+        int lastTile = play.FireAndIce.Tile.Index;
+        int scoreCount = scores.Count;
+        Assert.False(play.FlipFireAndIceDown());
+        Assert.False(play.FlipFireAndIceUp());
+        Frames(60);
+        Assert.Equal(lastTile, play.FireAndIce.Tile.Index);
+        Assert.Equal(scoreCount, scores.Count);
+        Assert.Equal(Enumerable.Range(1, 8), footprints);
+        Assert.Equal(1, completed);
+        Assert.Equal(0, failed);
+
         // The ready effect spawned under grab is tied to tile 2 and follows its parent's position
         // on the next frame.
         ReadyEffect effect = play.grab.transform.GetChild(0).GetComponent<ReadyEffect>();
@@ -131,6 +144,14 @@
         // failed the track exactly once and the ball never left tile 0.
         Frames(45);
         Assert.Equal(0, failed);
+        Frames(120);
+        Assert.Equal(1, failed);
+        Assert.Equal(0, play.FireAndIce.Tile.Index);
+
+        // After the fail, taps in either direction are refused, the ball stays on tile 0 and two
+        // more seconds pass without the track failing a second time.
+        Assert.False(play.FlipFireAndIceDown());
+        Assert.False(play.FlipFireAndIceUp());
         Frames(120);
         Assert.Equal(1, failed);
         Assert.Equal(0, play.FireAndIce.Tile.Index);
@@ -273,6 +294,10 @@
         Assert.False(play.FlipFireAndIceDown());
         Assert.Equal(new[] { 1 }, misses);
         ToBeat(play);
+        // Tile 1 needs a press, so a release at its beat returns false and leaves the ball on
+        // tile 0; the press then moves it on.
+        Assert.False(play.FlipFireAndIceUp());
+        Assert.Equal(0, play.FireAndIce.Tile.Index);
         Assert.True(play.FlipFireAndIceDown());
         ToBeat(play);
         // Tile 2 needs a release, so a press at its beat returns false and leaves the ball on tile
@@ -313,6 +338,11 @@
         Assert.True(play.FlipFireAndIceDown());
         Assert.Same(combo, play.FireAndIce.Tile);
         Assert.Equal(TileController.State.Footprint, combo.TileState);
+        // A third press within the same beat finds the counter used up: it is refused and the
+        // ball stays on the combo tile.
+        Assert.Equal(0, combo.PreSubbeatTransform.Subbeat);
+        Assert.False(play.FlipFireAndIceDown());
+        Assert.Same(combo, play.FireAndIce.Tile);
         ToBeat(play);
         Assert.True(play.FlipFireAndIceDown());
         TileController extra = play.FireAndIce.Tile;
@@ -322,6 +352,10 @@
         Assert.True(play.FlipFireAndIceDown());
         Assert.Same(extra, play.FireAndIce.Tile);
         Assert.Empty(extra.Subbeats);
+        // With no extra beat left, a further press before the next beat is refused and the ball
+        // stays on tile 2.
+        Assert.False(play.FlipFireAndIceDown());
+        Assert.Same(extra, play.FireAndIce.Tile);
         ToBeat(play);
         Assert.True(play.FlipFireAndIceDown());
         Assert.Equal(3, play.FireAndIce.Tile.Index);
